The exported payment analysis does not say what it was run for. Every export carries the same title, so once the file is saved nobody can tell which payment side, dates, grouping, amounts or contractor filter produced the figures.

Export the criteria along with the data, as a separate item after the analysis. List only the ones that are set, in Polish, with the wording users see in the option lists and account or contractor wording to suit the grouping. The analysis item must stay as it is. The day limits and the picked MPK list can stay out.

WykonajEksport returns a list holding exactly one EksportParametry. Its Opis and Nazwa are both the literal "Raport Rozrachunki - Analiza", its Kolumny is the assembled column list and its Dane is what Wykonaj returns. Nothing in that object depends on the filters except the columns and the rows themselves.

That is the gap. Wykonaj passes many criteria to the procedure, among them a tree position and the MPK list, and the result is only meaningful alongside them. Take two runs that differ only in Grupowanie, one with "KON" and one with "KTH". Both come back titled "Raport Rozrachunki - Analiza", and no field of the returned object says which grouping was asked for. The same holds for a lower amount limit, which changes which payments count but leaves no trace.

The first idea is to append the criteria to Opis. I reject it because I don't know how long a description the exporter tolerates; if it ends up as a worksheet name, a string of dates and account prefixes would probably break it. It would also change a text that exists today. The return type is already a list, so a second element is the natural place: the first one keeps its Opis, Nazwa, Kolumny and Dane, and anything that reads only the first element gets what it gets now.

The second element needs rows with readable properties, because EksportKolumna takes a property name and a header. A small public class with Nazwa and Wartosc is enough. I nest it in the DAL class so the name cannot clash with another type in the namespace, and I keep it public because an exporter that reads properties dynamically might fail on a private type.

For the coded criteria the user should see words, not "KTH". The option methods already hold those words as Id and Nazwa pairs. Copying the texts into the export would give two places to keep in step, so I look them up in the lists themselves. The items are anonymous objects inside a List<object>, so the lookup reads Id and Nazwa by reflection. It runs a handful of times per export over very short lists, so its cost does not matter.

A code that no list contains must not disappear, since then the sheet would hide a criterion that was really sent. The lookup therefore falls back to the code itself. With Grupowanie set to "KTH" the row reads "Grupowanie kontrahentami", with "KON" it reads "Grupowanie kontami ksiegowymi", and an unexpected "XYZ" is shown as "XYZ". A null code becomes an empty text and produces no row.

Grouping also decides wording elsewhere. The same PoczKonta and Maska values go to the procedure whichever grouping is chosen, but the option lists come in an account and a contractor variant. So when Grupowanie is "KTH" the labels speak of the contractor identifier and the sort text comes from SortowanieOp2; otherwise they speak of the account and it comes from Sortowanie. The code now has to be compared as well as offered, so I give it a constant and use it in Grupowanie() too. The Id stays "KTH", so the list looks the same to whoever binds to it.

Values need fixed formatting. Dates and amounts are turned into text here, and the current thread culture on a server may not be Polish, so I format with pl-PL explicitly. A DataOd of 1 January 2024 becomes "2024-01-01" and a KwotaOd of 1000 becomes "1 000,00", where the gap is a non-breaking space. Any time part in the dates is dropped, which suits a heading that describes a period.

Unset criteria are the next case. Listing every parameter with an empty cell would bury the useful ones, so a row is added only when its text is not blank. The row helper takes the value as object, so a nullable date or amount without a value arrives as null, formats to an empty string and is skipped. An amount of zero formats to "0,00" and is kept, which is right because zero is a limit someone entered.

As a whole example, take DataOd 2024-01-01, DataDo 2024-03-31, Grupowanie "KTH", KwotaOd 1000 and no KwotaDo. Today the result is one element that mentions none of it. Afterwards there is a second element titled "Parametry raportu" with columns "Parametr" and "Wartość", holding "Data od", "Data do", "Grupowanie" and "Kwota od" with the values above, and no "Kwota do" row.

Some criteria only exist as raw identifiers: IdKontrahenta, IdMpk, FiltrujPrzedzialy and IdPozDrzewo. I print them as they are sent under neutral labels. Turning them into names would need further queries, and the raw value is already enough to repeat the run. The CzyZakryteMpk code does have an option list, so it gets its text from there.

Two inputs stay out on purpose. The day limits already appear in the headings of the bucket columns, so repeating them adds nothing. MpzLista is a list that goes to the procedure as a table parameter; it could be long and does not fit one cell, so the sheet shows only the MPK selection mode and the single IdMpk when one is given.

The one thing to check outside this class is that the exporter walks the whole list rather than only its first element. The return type suggests that it does. If it takes only the first, the analysis still exports as before and only the criteria fail to appear. The criteria are built after Wykonaj has returned, from the same parameter object, and they need no further database call.

A test should pin that the first element still has its title and columns, and that the second follows it. It should check the rows for both groupings, including the switched labels, and the raw fallback for an unknown code. It should also cover an absent KwotaDo giving no row while a zero KwotaOd gives one, and run once under a non-Polish thread culture to prove the amounts do not shift.

@@ -2,9 +2,10 @@
  * Runs the grouped payment analysis and shapes it for export. Wykonaj sends the filters, the
  * company id from ParametryFK and the MPK list to RAP__ANALIZA_ZAPLAT, mapping the rows to
  * AnalizaZaplatWgTerZapKthDTO. WykonajEksport assembles fixed columns, the Zaplaty_ bucket columns
- * from ZwrocZakresy and some trailing columns, then calls Wykonaj and returns one
- * EksportParametry. The option methods return fixed Id/Nazwa lists, and the Op2 variants reuse the
- * same Ids with contractor wording.
+ * from ZwrocZakresy and some trailing columns, then calls Wykonaj and returns two
+ * EksportParametry: the analysis itself and, after it, the criteria it was run with. The option
+ * methods return fixed Id/Nazwa lists, and the Op2 variants reuse the same Ids with contractor
+ * wording. The criteria take their texts from those lists.
  */
 using obreRen.DAL.Raporty.BOL;
 using obreRen.DAL.Slowniki;
@@ -14,11 +15,30 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace obreRen.DAL.Raporty
 {
    public class RapAnalizaZaplatWgTerZapKthDAL : RaportyDAL
     {
+        private const string GRUPOWANIE_KTH = "KTH";
+
+        private const string FORMAT_WARUNKU_DATA = "{0:yyyy-MM-dd}";
+        private const string FORMAT_WARUNKU_KWOTA = "{0:N2}";
+
+        // The criteria are exported as text, so they must not depend on the server culture.
+        private static readonly CultureInfo KulturaPl = CultureInfo.GetCultureInfo("pl-PL");
+
+        /// <summary>
+        /// One row of the exported criteria: the Polish label and the value as text.
+        /// </summary>
+        public class WarunekRaportu
+        {
+            public string Nazwa { get; set; }
+
+            public string Wartosc { get; set; }
+        }
+
         public RapAnalizaZaplatWgTerZapKthDAL(ParametryFK parametry) : base(parametry) { }
 
         /// <summary>
@@ -82,7 +102,8 @@
         /// <summary>
         /// Columns are listed in export order. Terminowe, the buckets and the two Zaplaty_Luzne
         /// columns carry FORMAT_KWOTA, while the identifier, names, account, Ogółem and MPK columns
-        /// have no format string.
+        /// have no format string. The analysis is always the first element of the result, and the
+        /// criteria from ZwrocWarunki follow it as the second.
         /// </summary>
         public List<EksportParametry> WykonajEksport(AnalizaZaplatWgTerZapKthParametry parametryRaportu)
         {
@@ -129,7 +150,11 @@
             // becomes Dane as it is.
             List<AnalizaZaplatWgTerZapKthDTO> dane = Wykonaj(parametryRaportu);
 
-            return new List<EksportParametry>() { new EksportParametry() { Opis = "Raport Rozrachunki - Analiza", Nazwa = "Raport Rozrachunki - Analiza" , Kolumny =kolumny, Dane = dane} };
+            return new List<EksportParametry>()
+            {
+                new EksportParametry() { Opis = "Raport Rozrachunki - Analiza", Nazwa = "Raport Rozrachunki - Analiza" , Kolumny =kolumny, Dane = dane},
+                ZwrocWarunki(parametryRaportu)
+            };
         }
 
 
@@ -172,6 +197,76 @@
             return cmd.GetListEF<AnalizaZaplatWgTerZapKthDTO>();
         }
 
+        /// <summary>
+        /// Describes the criteria sent to the procedure, one row for each that is set. The day
+        /// limits are left out because the bucket headers show them, and MpzLista because it is a
+        /// whole list; only the MPK selection mode and IdMpk are given.
+        /// </summary>
+        private EksportParametry ZwrocWarunki(AnalizaZaplatWgTerZapKthParametry parametryRaportu)
+        {
+            // PoczKonta and Maska apply to accounts or to contractors, depending on the grouping.
+            bool wgKontrahentow = parametryRaportu.Grupowanie == GRUPOWANIE_KTH;
+
+            List<WarunekRaportu> warunki = new List<WarunekRaportu>();
+
+            DodajWarunek(warunki, "Rodzaj zapłat", NazwaOpcji(Zobowiazania(), parametryRaportu.Zobowiazania));
+            DodajWarunek(warunki, "Data od", parametryRaportu.DataOd, FORMAT_WARUNKU_DATA);
+            DodajWarunek(warunki, "Data do", parametryRaportu.DataDo, FORMAT_WARUNKU_DATA);
+            DodajWarunek(warunki, "Grupowanie", NazwaOpcji(Grupowanie(), parametryRaportu.Grupowanie));
+            DodajWarunek(warunki, "Sortowanie według",
+                NazwaOpcji(wgKontrahentow ? SortowanieOp2() : Sortowanie(), parametryRaportu.Sortowanie));
+            DodajWarunek(warunki, wgKontrahentow ? "Początek identyfikatora kontrahenta" : "Początek konta",
+                parametryRaportu.PoczKonta);
+            DodajWarunek(warunki, wgKontrahentow ? "Maska kontrahenta" : "Maska konta", parametryRaportu.Maska);
+            DodajWarunek(warunki, "Kontrahent", parametryRaportu.IdKontrahenta);
+            DodajWarunek(warunki, "Pozycja drzewa", parametryRaportu.IdPozDrzewo);
+            DodajWarunek(warunki, "Kwota od", parametryRaportu.KwotaOd, FORMAT_WARUNKU_KWOTA);
+            DodajWarunek(warunki, "Kwota do", parametryRaportu.KwotaDo, FORMAT_WARUNKU_KWOTA);
+            DodajWarunek(warunki, "Filtrowanie przedziałów", parametryRaportu.FiltrujPrzedzialy);
+            DodajWarunek(warunki, "Tryb wyboru MPK", NazwaOpcji(CzyZakryte(), parametryRaportu.CzyZakryteMpk));
+            DodajWarunek(warunki, "MPK", parametryRaportu.IdMpk);
+
+            List<EksportKolumna> kolumny = new List<EksportKolumna>()
+            {
+              new EksportKolumna("Nazwa", "Parametr"),
+
+              new EksportKolumna("Wartosc", "Wartość")
+            };
+
+            return new EksportParametry() { Opis = "Parametry raportu", Nazwa = "Parametry raportu", Kolumny = kolumny, Dane = warunki };
+        }
+
+        /// <summary>
+        /// Adds a row unless the value is missing or blank. Zero is a value and is kept.
+        /// </summary>
+        private static void DodajWarunek(List<WarunekRaportu> warunki, string nazwa, object wartosc, string format = "{0}")
+        {
+            string tekst = string.Format(KulturaPl, format, wartosc);
+
+            if (string.IsNullOrWhiteSpace(tekst))
+                return;
+
+            warunki.Add(new WarunekRaportu() { Nazwa = nazwa, Wartosc = tekst });
+        }
+
+        /// <summary>
+        /// Finds the Nazwa that an option list gives to the Id. An Id outside the list is returned
+        /// as it is, so that the criterion still shows in the export.
+        /// </summary>
+        private static string NazwaOpcji(List<object> opcje, object id)
+        {
+            // The options are anonymous objects, so their properties are read by name.
+            foreach (object opcja in opcje)
+            {
+                Type typ = opcja.GetType();
+
+                if (object.Equals(typ.GetProperty("Id").GetValue(opcja, null), id))
+                    return Convert.ToString(typ.GetProperty("Nazwa").GetValue(opcja, null));
+            }
+
+            return Convert.ToString(id);
+        }
+
         public List<object> Zobowiazania()
         {
             return new List<object>
@@ -225,7 +320,7 @@
             return new List<object>
             {
               new { Id = "KON", Nazwa = "Grupowanie kontami ksiegowymi" },
-              new { Id = "KTH", Nazwa = "Grupowanie kontrahentami" }
+              new { Id = GRUPOWANIE_KTH, Nazwa = "Grupowanie kontrahentami" }
             };
         }
 
